The launcher always tries the client executables in a fixed order, 64-bit first, even on a 32-bit Windows where that client cannot start at all. Players on 64-bit systems who need the 32-bit client also have no way to prefer it. The executable order should follow the system's bitness, and it should be possible to prefer the 32-bit client by setting the environment variable DRASATRA_CLIENT_ARCH to "x86".

Today `GameExecutables` is a fixed array, `{ "x64/dvn.exe", "x86/dvn.exe" }`, described as client executables relative to the launcher folder. The game code walks it with a foreach, so the order is probably the order of preference, and the first executable found on disk probably wins. Nothing in that array depends on the machine. On a 32-bit Windows the x64 binary is still shipped and present, so the launcher would pick it and the start would fail. A player on a 64-bit system who wants the x86 client, for example because of a driver or plugin problem, cannot choose it either.

I want to keep `GameExecutables` as a `static readonly string[]`, because the caller iterates it directly and must keep compiling. Only its initializer changes, to a private builder method. A separate accessor or a new method in the game code would also work, but the list lives in this file and every consumer should see the same resolved order. The builder checks `System.Environment.Is64BitOperatingSystem`. On a 32-bit OS it returns only the x86 executable, because offering x64 there is pointless. On a 64-bit OS it reads an optional environment variable, named by a public constant `ClientArchEnvVar`. When that variable says "x86", the x86 client goes first and x64 stays as the fallback in case the x86 folder is missing. In every other case the order stays exactly as it is today. The file has no using directives, so I write `System.Environment` in full, the same way `System.Threading.Mutex` is written out where the mutex is created. The two paths become private constants so the strings appear only once.

Some edge cases. The variable value is trimmed and lower-cased, so " X86 " counts as "x86". Any unknown value, including "x64" and an empty string, falls through to the default order, so a typo never leaves the launcher with an empty list. On a 32-bit OS the variable is ignored, because forcing x64 there could never work. The array is built once, in the static initializer, so changing the variable needs a launcher restart. That is acceptable, since the variable is read from the process environment anyway. The comment above the field now has to say that the list is ordered by preference and depends on the system.

Some examples. On a 64-bit OS with no variable set, the list is `{ "x64/dvn.exe", "x86/dvn.exe" }`, the same as now. On a 64-bit OS with DRASATRA_CLIENT_ARCH=x86, the current code still gives x64 first, and the new code gives `{ "x86/dvn.exe", "x64/dvn.exe" }`. On a 32-bit OS the current code gives both with x64 first, and the new code gives `{ "x86/dvn.exe" }`.

A test should pin down the default order on 64-bit, the reversed order with the variable set to "x86" in any case or with spaces, and the default order for garbage values. Testing the 32-bit branch needs a 32-bit host, or the builder logic pulled out to take bitness and the variable value as parameters.

@@ -49,8 +49,12 @@
             @"<RSAKeyValue><Modulus>0F8Sabx475fUp3a7HukGepITyF4qdpgtmKHLcI2pAhJ2mh9o9LCwE2MS/j4ZHGmVFas6rJCBNNgtHLI5GjvsxQSsL1Zhm+w4zldVEwhYaGHH3HJtiojltT1N9M7bN/D6twoBadgggiOdfyJtaZOD6hWrnQyLuKE+1/u4BXwQ76Q1AFVwKKVYMSqo/6MmWisSURFeweJCf11VCJuZzCIDFdiRPYdqTJrRMF/ML+OTQUl3vpHu2Lq4hvEa11gs86f0ltTkettZFcX4+pFYe/6gP1oK4h186hnAUjMFpeyfbfmuAgbw/gczKvpnpE8FZISZqdd9H/jo58YcU+MfVefA0Q==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>",
         };
 
-        // Executáveis do cliente, relativos à pasta do launcher.
-        public static readonly string[] GameExecutables = { "x64/dvn.exe", "x86/dvn.exe" };
+        // Executáveis do cliente, relativos à pasta do launcher, em ordem de preferência.
+        // Em Windows 32 bits o cliente x64 não roda e fica de fora da lista.
+        public static readonly string[] GameExecutables = BuildGameExecutables();
+
+        // Variável de ambiente opcional: "x86" prioriza o cliente 32 bits em Windows 64 bits.
+        public const string ClientArchEnvVar = "DRASATRA_CLIENT_ARCH";
 
         // Caminhos que o launcher nunca sobrescreve/remove (configuração local do jogador)
         public static readonly string[] ProtectedPaths =
@@ -61,5 +65,23 @@
             "x86/config.ini",
             "ScreenShots"
         };
+
+        private const string X64Executable = "x64/dvn.exe";
+        private const string X86Executable = "x86/dvn.exe";
+
+        private static string[] BuildGameExecutables()
+        {
+            if (!System.Environment.Is64BitOperatingSystem)
+                return new[] { X86Executable };
+
+            string forced = System.Environment.GetEnvironmentVariable(ClientArchEnvVar);
+            if (forced != null && forced.Trim().ToLowerInvariant() == "x86")
+            {
+                // Mantém o x64 como alternativa caso a pasta x86 não exista
+                return new[] { X86Executable, X64Executable };
+            }
+
+            return new[] { X64Executable, X86Executable };
+        }
     }
 }
